When this activity runs against a virtual machine that is on, it stops the machine to clear its scope and then leaves it off. Workflow authors must add their own start step, and must first work out whether the machine was running at all.

Please let them ask for the machine to be started again afterwards. Only a machine this run really stopped should come back, even if clearing the scope is refused. The start outcome should be tracked, while the output status keeps describing the scope alone. Without the request, nothing changes. A run broken off by an exception may leave the machine off.

The activity turns a machine off as a side effect of its real job. As the header says, when EnabledState is 2 it requests state 3, waits ten seconds, and then sends the setting data with a cleared ScopeOfResidence to ModifyVirtualSystem. After the outcome message the code goes straight to disposing its objects. Nothing asks for state 2 again, so a machine that was running before the activity is off after it.

A workflow author can add a start step, but the activity gives little to base it on. OutputStatus speaks only of the scope, and the stop is reported only as tracked text. Starting unconditionally would also power on machines that were deliberately off beforehand. The activity itself is the one place that knows whether it stopped the machine, so the option belongs here.

I make it an optional boolean input beside VMName, with the same attribute style as the existing inputs but without RequiredArgument. An unset boolean argument reads as false, so a workflow that never mentions it keeps today's behaviour: the machine is stopped and stays off. I considered starting the machine by default, since that is arguably kinder, but an existing workflow may go on to change further settings that need the machine off, and it would be surprised.

The important detail is what counts as "stopped by this run". The initial state alone is not enough, because the stop can fail and the code carries on regardless; the comment above the return code check says so. So I keep a flag, vmStopped, that starts false and becomes true only in the two branches that track "VM stopped successfully": a return of 4096 whose job completes, and a return of 0. A stop that fails leaves the flag false, and no start is requested for a machine whose state we did not manage to change.

The start comes after OutputStatus has been set and the outcome message has been tracked, and before targetVm is disposed, because the request goes through that object. It depends on the flag and the new input, not on whether the scope was cleared. If ModifyVirtualSystem returns an error code, the machine has still been taken down for nothing, and that is when an author most wants it back.

The request goes into a small private method, StartVM. It mirrors the stop: RequestStateChange with RequestedState 2, then the same reading of ReturnValue. I thought about one shared method for both directions, but the stop has its own message texts, and those should stay exactly as they are for anyone who reads the tracking. Folding both together would mean passing several strings around for little gain, so I leave the stop branch alone apart from the flag.

Take a running machine, EnabledState 2, where the stop returns 0 and the modification succeeds. Under the present lines the tracking says "VM stopped successfully", OutputStatus is true, and the machine stays off. With the new input set to true, the run does the same and then requests state 2. If that returns 4096 and the job completes, "VM started successfully" is tracked and the machine is running again. With the input unset, the flag is true but the condition is false, and the result is what it is today.

Now take a machine that is already off, EnabledState 3, with the input set to true. No stop is requested, so vmStopped stays false and no start follows; the machine ends off, as it began. A third case is a start that is refused: if the request returns 32775, the tracking reads "Failed to start VM with error 32775", and OutputStatus keeps the value it was given for the scope. I track the start messages always, as the stop messages are, because a machine that fails to come back is something an operator needs to see.

Exceptions need a clear boundary. If something throws between the stop and the start, control goes to the catch block and the start is never reached, so the machine may stay off. I could move the machine and the scope out of the try and attempt a start from the catch block, but the connection may be the very thing that failed, and a second exception raised there would hide the first. I prefer the predictable rule that a run broken off by an exception does not attempt recovery.

The start itself can also throw, and that makes two existing comments untrue. The summary on OutputStatus says it is left unset if an exception is caught, and the catch block says the workflow continues with it unset. With a WMI call now following the point where the result is set, an exception can arrive after the status is known. The status then rightly keeps the scope's result, while StopOnError governs the rest as before. I reword both comments to say this, and mention the start in the header.

One thing to check in the designer is that the existing drop-down editor handles a boolean argument well. It already serves an object argument and a string argument, so it probably does. The new property also has to be picked up as an argument by the base class; since the present arguments are plain public properties too, I expect the same treatment.

Tests should pin down the combinations rather than the message wording alone. With the input true: a running machine gets state 3 and later state 2; a machine already off gets neither; a failed stop gets no start; and a refused modification still gets the start, with OutputStatus false. With the input unset, only state 3 is ever requested. A start that returns an error code should leave OutputStatus true after a successful clearing and should not raise an exception.

@@ -4,7 +4,8 @@
  * When EnabledState is 2, it requests state 3, which the tracked messages report as stopping the
  * VM, and waits ten seconds. It then sets ScopeOfResidence to null on the VM's setting data,
  * passes the serialized data with the VM path to ModifyVirtualSystem, and reports the result
- * through OutputStatus. Exceptions are tracked and rethrown only when StopOnError is Yes.
+ * through OutputStatus. A VM that this run has stopped is started again at the end when
+ * StartVMAfterwards is true. Exceptions are tracked and rethrown only when StopOnError is Yes.
  */
 using System;
 using System.Activities;
@@ -70,8 +71,21 @@
         public InArgument<string> VMName { get; set; }
 
         /// <summary>
+        /// When true, a VM that was stopped by this run is started again after the scope change
+        /// was attempted. Unset means false, which leaves the VM off.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("Start VM afterwards")]
+        [Description("A bool value indicating if the vm should be started again when this activity had to stop it. The default is false")]
+        [Attributes.ShowDropDown(true)]
+        [Editor(typeof(ParamEditors.ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public InArgument<bool> StartVMAfterwards { get; set; }
+
+        /// <summary>
         /// True only when ModifyVirtualSystem returned 0, or 4096 with a completed job; left unset
-        /// if an exception is caught.
+        /// if an exception is caught before that result is known. Says nothing about a later start
+        /// of the VM.
         /// </summary>
         [DefaultValue("")]
         [Category("Read-Only Output")]
@@ -81,6 +95,41 @@
         [Editor(typeof(ParamEditors.ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public OutArgument<bool> OutputStatus { get; set; }
         #endregion
+
+        /// <summary>
+        /// Requests state 2 for a VM that this run has stopped and tracks the outcome. An error
+        /// code is only tracked; it neither ends the run nor changes OutputStatus.
+        /// </summary>
+        private void StartVM(ManagementObject targetVm, ManagementScope scope, NativeActivityContext context)
+        {
+            ManagementBaseObject startInParams = targetVm.GetMethodParameters("RequestStateChange");
+            startInParams["RequestedState"] = 2;
+
+            ManagementBaseObject startOutParams = targetVm.InvokeMethod("RequestStateChange", startInParams, null);
+
+            // The return codes read as for the stop: 4096 means a job was started, 0 means done
+            // at once, and anything else is an error.
+            uint returnValue = (uint)startOutParams["ReturnValue"];
+            if (returnValue == 4096)
+            {
+                if (HyperV.Classes.Utility.JobCompleted(startOutParams, scope))
+                {
+                    TrackData(string.Empty, "VM started successfully", context);
+                }
+                else
+                {
+                    TrackData(string.Empty, "Failed to start VM", context);
+                }
+            }
+            else if (returnValue == 0)
+            {
+                TrackData(string.Empty, "VM started successfully", context);
+            }
+            else
+            {
+                TrackData(string.Empty, string.Format("Failed to start VM with error {0}", returnValue), context);
+            }
+        }
 
         protected override void Execute(NativeActivityContext context)
         {
@@ -90,6 +139,8 @@
                 try
                 {
                     bool actSuccess = false;
+                    // Set only when a stop requested by this run has succeeded.
+                    bool vmStopped = false;
                     string outputMessage = string.Empty;
 
                     ManagementScope scope = HyperV.Classes.Helper.PersistanceConnectionCheck(connection.Get(context));
@@ -118,6 +169,7 @@
                         {
                             if (HyperV.Classes.Utility.JobCompleted(outParams, scope))
                             {
+                                vmStopped = true;
                                 TrackData(string.Empty, "VM stopped successfully", context);
                             }
                             else
@@ -127,6 +179,7 @@
                         }
                         else if ((uint)outParams["ReturnValue"] == 0)
                         {
+                            vmStopped = true;
                             TrackData(string.Empty, "VM stopped successfully", context);
                         }
                         else
@@ -198,6 +251,13 @@
                         TrackData(string.Empty, outputMessage, context);
                     }
 
+                    // Starts the VM again only if this run stopped it, whether or not the scope
+                    // was cleared. OutputStatus is already set and keeps the scope result.
+                    if (vmStopped && StartVMAfterwards.Get(context))
+                    {
+                        StartVM(targetVm, scope, context);
+                    }
+
                     // Releases the service, VM and call objects before the connection is closed.
                     settingToChange.Dispose();
                     outputs.Dispose();
@@ -210,7 +270,8 @@
                 {
                     // Builds the error text, appending the inner exception's full text when
                     // present; the workflow stops only when StopOnError is Yes, otherwise it
-                    // continues with OutputStatus unset.
+                    // continues, with OutputStatus unset unless the scope result was already
+                    // reported.
                     string execError = @"An error has occurred. The error is ""{errorMessage}""".Replace("{errorMessage}", ex.Message.ToString());
                     if (ex.InnerException != null &&
                         ex.InnerException.ToString().Length > 0)
